Colors from a palette are always stretched over the minimum and maximum of the current results. The same value therefore gets a different color in every result set, and two displays cannot be compared by eye, although a palette already carries Start and End values. Let a palette in the JSON file opt in with "FixedRange": true, so that its Revit analysis display colors belong to fixed values between Start and End. Results beyond those limits take the nearest end color. Palettes without the setting, or whose End is not above Start, must look as they do today.

CreateColorSettings places a palette by the data alone. Its summary gives the rule: with a minimum of 10, a maximum of 30 and a key of 0.25, the entry sits at 15, the first color is pinned to the minimum and the last to the maximum. Nothing in that rule belongs to the palette except the key, so a color means "a quarter of the way up these results" and never a particular value.

That suits a single result set, but it fails when somebody compares two. If one load case runs from 10 to 30 and another from 10 to 300, the top color stands for 30 in the first and for 300 in the second. The Scale record already has Start and End, commented as the start and end of the scale, yet the placement described for CreateColorSettings uses neither. What is missing is a way for a palette to say that those two numbers should govern.

I make this an explicit choice, a boolean FixedRange on Scale that is false unless the JSON sets it. Letting Start and End take effect whenever they are present looks simpler, but both have initializers, and End is 1 when the file leaves it out. I could not tell a palette that means 0 to 1 from one that says nothing, and existing palettes would suddenly be squeezed into that interval. A missing boolean deserializes to its initializer, so current files keep their meaning.

The tempting implementation is to keep the existing placement and swap Start and End in for the data minimum and maximum. I do not trust that. The settings object has a MinColor and a MaxColor, and as I understand Revit these apply to the lowest and highest values of the displayed data, not to the ends of a palette. If the results begin at 20 on a scale from 0 to 100, MinColor has to be the color the scale gives to 20, not the color it gives to 0.

So I work out the palette on its own values first and then cut it to the data. Each color becomes a stop: the first at Start, the last at End, and the others at Start plus the key times the length of the range. This keeps the pinning convention of the data-range rule, so a palette whose first key is not exactly 0 is read the same way in both modes.

From the stops I compute the color at the data minimum and at the data maximum by linear interpolation per channel. Those two become MinColor and MaxColor and also the outer entries, and any stop strictly between the two data values goes in between. The entries stay ascending, because the keys enumerate in ascending order and are documented as relative positions from 0 to 1.

Take a palette with blue (0, 0, 255) at key 0, green (0, 255, 0) at 0.5 and red (255, 0, 0) at 1, with Start 0 and End 100, and results from 20 to 60. By the present rule blue goes to 20, green to 40 and red to 60. Results from 0 to 100 under the same palette put green at 50 and red at 100, so 60 is red in one view and only a little past green in the other.

With FixedRange set, 20 lies four tenths of the way from the stop at 0 to the stop at 50 and becomes (0, 102, 153). The green stop stays at 50, and 60 lies two tenths of the way from 50 to 100 and becomes (51, 204, 0). For results from 0 to 100, the entries are blue at 0, green at 50 and red at 100, and 60 falls on the same point of the same gradient. That is the property the option exists for.

MinColor in the fixed path is the interpolated color exactly as computed, with no shading applied. Any adjustment there would make a value look different merely because it happens to be the lowest of its set, which is the very effect I want to remove.

Values outside the range need a definite answer, and the nearest end color is the natural one. Results from -10 to 130 on the same palette give blue at -10 and again at 0, green at 50, then red at 100 and at 130, so the display is flat beyond both ends. Results lying wholly above End, say 120 to 130, give two red entries and nothing between them.

When all results are equal there is only one value to color. For 40 on this palette, MinColor and MaxColor are both (0, 204, 51), and I emit a single entry at 40 rather than two entries with the same value. I expect Revit to accept a one-entry list, but that should be checked once in a live session. In the interpolation a division by zero cannot occur: a segment is used only when the value is above its lower stop and not above its upper one, so its two stops differ.

A palette may also ask for a fixed range it cannot define. If End is not greater than Start, or there are no colors, the scale goes on to the existing data-range handling. I prefer that to an exception, because the configuration is read from a hand-edited file and a usable display is better than none. The documentation comment on the property states the End and Start condition, so the fallback is not a surprise.

For the rest of the program the signature is untouched: the results display handler keeps passing the active palette and the min-max pair and gets the same kind of object back. The palette controls read Colors and the mark settings themselves, and CalculationResultsBuilder derives its own step from the data range and the number of colors. Those do not follow the new setting, so a legend drawn next to a fixed palette probably still shows the colors over the data range. That is a separate piece of work, and I keep this one to the Revit display settings.

Tests should pin down the 20 to 60 example with its three entries and both outer colors, the out-of-range case from -10 to 130, the single-value case at 40, and the fallback when Start equals End. One more should load a palette without the setting and confirm that the documented mapping still holds, with key 0.25 landing at 15 for 10 to 30. The comments that describe placement purely in terms of the data range stop being complete, so I bring them in line, and the description of the JSON file gains the new setting, since that is where palette authors look.

@@ -2,7 +2,8 @@
  * Defines a color scale (a name, a value range, marks and a map from relative position to color)
  * and a singleton registry that loads the scales from a JSON file when it is built.
  * CreateColorSettings finds a scale by name and turns its colors into Revit analysis display
- * settings, placing each relative position within the data's actual minimum-to-maximum range.
+ * settings, placing each relative position within the data's actual minimum-to-maximum range,
+ * or within the scale's own Start..End range when the scale sets FixedRange.
  * GetScale returns a scale by name. Both lookups take the first scale whose name matches and
  * return null when none does.
  */
@@ -56,7 +57,7 @@
         } = 1; // 1 - negative to positive, 2 - positive to negative
 
 
-        //start and end of the scale
+        //start and end of the scale, in model values; they place the colors only when FixedRange is set
         public double Start
         {
             get; set;
@@ -68,6 +69,17 @@
         } = 1;
 
         
+        /// <summary>
+        /// true - colors belong to fixed values between Start and End, so a value looks the same in
+        /// every result set; false - colors are spread over the minimum and maximum of the data.
+        /// Ignored when End is not greater than Start.
+        /// </summary>
+        public bool FixedRange
+        {
+            get; set;
+        } = false;
+
+
         public int NumberOfColorGradations
         {
             get; set;
@@ -124,7 +136,8 @@
         /// <summary>
         /// Example of the middle-color mapping: with min 10, max 30 and key 0.25, the entry sits at
         /// 10 + 0.25 × 20 = 15. The first color is pinned to the minimum and the last to the
-        /// maximum, whatever their keys.
+        /// maximum, whatever their keys. A scale with FixedRange is placed by its own Start and End
+        /// instead, see CreateFixedRangeSettings.
         /// </summary>
         public AnalysisDisplayColorSettings CreateColorSettings(string paletteName, Tuple<double, double> minMax)
         {
@@ -134,6 +147,12 @@
             foreach (Scale scale in instance_.Scales)
             {
                 if (paletteName != scale.Name) continue;
+
+                // A fixed range that cannot be used falls through to the data range below.
+                if (scale.FixedRange && scale.End > scale.Start && scale.Colors.Count > 0)
+                {
+                    return CreateFixedRangeSettings(scale, minMax);
+                }
 
                 double delta = minMax.Item2 - minMax.Item1;
 
@@ -189,6 +208,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the part of the scale that the data covers. Example: with Start 0, End 100, keys
+        /// 0, 0.5, 1 and data from 20 to 60, the entries sit at 20, 50 and 60, and the outer two
+        /// get the colors the scale has at 20 and at 60.
+        /// </summary>
+        private static AnalysisDisplayColorSettings CreateFixedRangeSettings(Scale scale, Tuple<double, double> minMax)
+        {
+            List<KeyValuePair<double, System.Windows.Media.Color>> stops = GetFixedStops(scale);
+            List<AnalysisDisplayColorEntry> ranges = new List<AnalysisDisplayColorEntry>();
+            AnalysisDisplayColorSettings rangeSettings = new AnalysisDisplayColorSettings();
+
+            // MinColor is not shaded here: a value must not change its color for being the lowest.
+            rangeSettings.MinColor = GetColorAt(stops, minMax.Item1);
+            rangeSettings.MaxColor = GetColorAt(stops, minMax.Item2);
+
+            ranges.Add(new AnalysisDisplayColorEntry(GetColorAt(stops, minMax.Item1), minMax.Item1));
+            foreach (KeyValuePair<double, System.Windows.Media.Color> stop in stops)
+            {
+                if (stop.Key > minMax.Item1 && stop.Key < minMax.Item2)
+                {
+                    ranges.Add(new AnalysisDisplayColorEntry(GetColorAt(stops, stop.Key), stop.Key));
+                }
+            }
+            // When min equals max, the first entry already covers the only value.
+            if (minMax.Item2 > minMax.Item1)
+            {
+                ranges.Add(new AnalysisDisplayColorEntry(GetColorAt(stops, minMax.Item2), minMax.Item2));
+            }
+
+            rangeSettings.SetIntermediateColors(ranges);
+            return rangeSettings;
+        }
+
+        /// <summary>
+        /// Colors of the scale by model value: the first at Start, the last at End, whatever their
+        /// keys, and the others between them by their relative position.
+        /// </summary>
+        private static List<KeyValuePair<double, System.Windows.Media.Color>> GetFixedStops(Scale scale)
+        {
+            var stops = new List<KeyValuePair<double, System.Windows.Media.Color>>();
+            foreach (KeyValuePair<double, System.Windows.Media.Color> color in scale.Colors)
+            {
+                double position = scale.Start + color.Key * (scale.End - scale.Start);
+                if (stops.Count == 0) position = scale.Start;
+                else if (stops.Count == scale.Colors.Count - 1) position = scale.End;
+
+                stops.Add(new KeyValuePair<double, System.Windows.Media.Color>(position, color.Value));
+            }
+            return stops;
+        }
+
+        // Linear interpolation between neighbouring stops; values beyond the ends take the end color.
+        private static Autodesk.Revit.DB.Color GetColorAt(List<KeyValuePair<double, System.Windows.Media.Color>> stops, double value)
+        {
+            System.Windows.Media.Color first = stops[0].Value;
+            if (value <= stops[0].Key) return new Autodesk.Revit.DB.Color(first.R, first.G, first.B);
+
+            for (int i = 1; i < stops.Count; i++)
+            {
+                if (value > stops[i].Key) continue;
+
+                System.Windows.Media.Color from = stops[i - 1].Value;
+                System.Windows.Media.Color to = stops[i].Value;
+                double part = (value - stops[i - 1].Key) / (stops[i].Key - stops[i - 1].Key);
+                return new Autodesk.Revit.DB.Color(MixChannel(from.R, to.R, part), MixChannel(from.G, to.G, part), MixChannel(from.B, to.B, part));
+            }
+
+            System.Windows.Media.Color last = stops[stops.Count - 1].Value;
+            return new Autodesk.Revit.DB.Color(last.R, last.G, last.B);
+        }
+
+        private static byte MixChannel(byte from, byte to, double part)
+        {
+            return (byte)Math.Round(from + (to - from) * part);
+        }
+
         public Scale GetScale(string name)
         {
             // Linear scan with an exact, case-sensitive name comparison.
@@ -205,6 +300,7 @@
 #pragma warning disable CA1822
         // Reads the palettes from scales_cfg.txt beside the assembly: a JSON list of scales (property names as keys,
         // Colors: relative position 0..1 -> "#RRGGBB"); a scale without Index gets its place in the list.
+        // "FixedRange": true ties the colors to the values Start..End instead of the range of the data.
         public void Init()
         {
             string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ScalesCfg).Assembly.Location), "scales_cfg.txt");
